When a module in the IDE contains several files, such as a unit and its form or a source file and its header, BufferPositions loses track of its own file. After the module is renamed, pending edits for the header or form end up under the module's main file name, so text could be written at meaningless offsets in the wrong file. On close, Modified reflects unsaved changes in whichever editor is in front, not in this file. Any file the module has an editor for should keep its own identity through a rename, and the close check should look at that file. Files that give the module its name should behave as before on rename.

BufferPositions is tied to one file, but what it watches is a module, and the two are not the same thing. EditorForFile already admits this: it walks the ModuleFileCount editors looking for one whose FileName matches ours, which only makes sense if a module can hold files other than the one it is named after. Two of the event handlers ignore that distinction, and both give wrong answers for a header or a form.

The serious one is OnRenamed. It assigns module.FileName to filename unconditionally. If our file is the one the module is named after, that is right. If our file is a secondary one, the assignment does not follow a rename at all; it switches us to a different file. Callers collect offsets first and commit later: the rename refactoring builds a BufferPositions per file, calls DeleteText and AddText with locations in that file, then CommitChanges. Offsets taken in a header would then probably be applied to the source file.

An example makes it concrete. Say we hold C:\p\Unit1.h, the module is C:\p\Unit1.cpp with editors for both, and the user saves it as Unit2, so the editors become Unit2.cpp and Unit2.h. With the present line filename becomes C:\p\Unit2.cpp. What I want is C:\p\Unit2.h. For a BufferPositions on C:\p\Unit1.cpp both give C:\p\Unit2.cpp, and that case must not move.

The second one is OnClosed. It asks module.CurrentEditor whether there are unsaved changes. With Unit1.h unsaved but Unit1.cpp in front and clean, that check says nothing is modified, even though our file is. With the roles swapped it marks our clean file as modified because of a neighbour. The subscription to module.Modified probably hides the first case most of the time, but not when the changes were made before we started watching, which is exactly what this check is there to catch.

For the close check the remedy is already in the class: EditorForFile prefers the matching editor and falls back to the current one, so a module without a match keeps today's answer. The only thing a caller can notice is that Modified no longer turns true at close merely because another file of the module is in front with unsaved changes, and does turn true when our own file is the unsaved one behind it.

The rename cannot be solved the same way, because by the time OnRenamed runs the stored name is the old one. Searching the editors for Unit1.h after they have become Unit2.h finds nothing. Swapping the extension on the new module name is tempting, but it assumes every part shares the base name. So I want to remember the editor while the old name still matches, which is in WatchFile right after the module has been found, and ask that editor for its FileName when the rename arrives. I call the field partEditor and fill it only when our name differs from module.FileName.

Keeping it null for the main file is deliberate. In that case OnRenamed goes on reading module.FileName exactly as now, so the common path does not depend on when an editor updates its own name. For the secondary path I do depend on that: I assume the editor already reports the new name when the module raises Renamed, as the module itself evidently does. That is probably so, but it should be checked in the IDE with a form and with a header.

There is a leftover case where our name matches neither the module nor any of its editors, for example because the path is spelled differently. Then partEditor stays null and the rename takes module.FileName as today. I would rather leave that alone than guess, since for a differently spelled main file the current result is the right one. Repeated renames need nothing extra, because the remembered editor stays the same object and simply reports its latest name. UnWatchFile has to drop the reference together with module, otherwise a later watch could follow an editor from a closed module.

To fill the field I need the search without the fallback to CurrentEditor, since remembering whichever editor happens to be in front would reintroduce the same confusion. I therefore split the loop out of EditorForFile into FindFileEditor, which returns null when there is no match, and let EditorForFile add the fallback on top. The loop now also runs while watching starts and while a module closes, so it skips an empty editor slot rather than failing inside an event handler.

Tests with a fake module holding two editors should pin down four things: renaming with the header held yields Filename Unit2.h; renaming with the main file held yields Unit2.cpp; closing with the header unsaved behind a clean source file sets Modified; and closing with only the source file unsaved leaves Modified false for the header, provided the fake raises no Modified event. A second rename in a row is worth adding, because it proves the reference outlives the first one.

@@ -33,6 +33,11 @@
     private bool modified = false;
     private bool isHeaderFile = false;
     private IOTAModule module = null;
+    /// <summary>
+    /// The editor of this file when the watched module is named after another of its files, such as
+    /// the source file of a header. Null when the module carries this file's own name.
+    /// </summary>
+    private IOTAEditor partEditor = null;
     private AfterCommitState state = AfterCommitState.DoNothing;
 
     public BufferPositions(string filename, string description) {
@@ -89,6 +94,7 @@
         module.Modified -= new EventHandler(OnModified);
         module.Closed -= new EventHandler(OnClosed);
         module.Renamed -= new EventHandler(OnRenamed);
+        partEditor = null;
         module = null;
       }
     }
@@ -108,6 +114,10 @@
         module.Modified += new EventHandler(OnModified);
         module.Closed += new EventHandler(OnClosed);
         module.Renamed += new EventHandler(OnRenamed);
+        // The editor is looked up now, because after a rename it can no longer be found by the
+        // name stored here.
+        if (!SameFileName(module.FileName))
+          partEditor = FindFileEditor();
       }
     }
 
@@ -117,8 +127,9 @@
 
     private void OnClosed(object sender, EventArgs args) {
       if (module!=null) {
-        // Unsaved editor changes still present at close count as a modification.
-        IOTAEditor editor = module.CurrentEditor;
+        // Unsaved changes to this file still present at close count as a modification, whichever
+        // of the module's files is in front.
+        IOTAEditor editor = EditorForFile();
         if (editor != null && editor.IsModified)
           modified = true;
       }
@@ -127,8 +138,13 @@
     }
 
     private void OnRenamed(object sender, EventArgs args) {
-      // The stored name follows a rename, so later lookups and writes use the new file name.
-      filename = module.FileName;
+      // The stored name follows a rename, so later lookups and writes use the new file name. A
+      // file the module is not named after takes the new name from its own editor, as the
+      // module's name belongs to a different file.
+      if (partEditor != null)
+        filename = partEditor.FileName;
+      else
+        filename = module.FileName;
     }
 
     public bool Modified {
@@ -147,18 +163,21 @@
       updater.Delete(offset, length);
     }
 
-    private IOTAEditor EditorForFile() {
-      IOTAEditor editor = null;
-      // Prefers the module editor whose file name matches this file, and falls back to the
-      // module's current editor.
+    /// <summary>
+    /// Returns the module editor whose file name matches this file, or null if there is none.
+    /// </summary>
+    private IOTAEditor FindFileEditor() {
       for (int i = 0; i < module.ModuleFileCount; i++) {
         IOTAEditor e = module.ModuleFileEditors(i);
-        if (SameFileName(e.FileName))
-        {
-          editor = e;
-          break;
-        }
-      }
+        if ((e != null) && SameFileName(e.FileName))
+          return e;
+      }
+      return null;
+    }
+
+    private IOTAEditor EditorForFile() {
+      // Prefers the editor of this very file, and falls back to the module's current editor.
+      IOTAEditor editor = FindFileEditor();
       if (editor == null)
         editor = module.CurrentEditor;
       return editor;
